Reading, writing, resizing and setting times on a named stream each carry their own copy of the same bookkeeping: start with an empty stream variable and a flag, fetch the stream, rethrow whatever goes wrong, and close the stream at the end only if it was opened for this one call. Forgetting the flag in any copy would either leak a handle or close a stream that other handles still use. The ownership rule should live in one place, so that the four operations state only their own work. Results, exceptions and closing behaviour must stay exactly as they are.

The four stream operations, ReadFile, WriteFile, SetEndOfFile and SetFileAttributes, share one skeleton. Each declares a null stream and a false isNewlyCreated, calls GetStream with the flag as an out argument, does one to three lines of real work, and ends with a catch that only rethrows and a finally that closes the stream when the flag is set. In SetEndOfFile the real work is a single SetLength call, surrounded by some twenty lines of ceremony.

The cause is the shape of GetStream. It returns a plain FileStream and reports separately, through isNewlyCreated, whether the caller has to close it. The stream and the duty to close it are one fact split over two variables, and every caller has to put them back together correctly. Nothing in the types helps: a caller that ignores the flag compiles just as well as one that honours it.

Both possible mistakes are unpleasant. If a method skips the close for a temporary stream, the physical stream stays open until something else collects it. If a method closes without checking the flag, it closes the stream held by the open context, and the next operation that finds that context gets a closed stream. The present copies are all correct, so this is not a bug to fix but a rule that should be written once instead of four times.

I want GetStream to return a single value that holds the stream and knows whether it owns it. Disposing that value closes an owned stream and leaves a shared one alone. The language already has a construct for this lifetime, the using statement, which expands to the same try and finally that the methods spell out by hand. I call the type StreamLease, because the caller borrows the stream for the length of one call.

The obvious alternative is a helper that takes a delegate and runs it against the stream. It would remove as much text, but it fits these signatures badly. ReadFile and WriteFile report their counts through ref parameters, bytesRead and bytesWritten, and a lambda cannot capture a ref parameter. Each would need a local variable that is copied out afterwards, which also moves the assignment to after the close. It would allocate a closure on every read and write too, and those are probably the busiest calls here.

With a using block the ref assignments stay where they are, inside the block and before the close. So if closing a temporary stream throws, bytesRead has already been set, just as it has today. That is a tiny detail, but it means I can claim the order of effects is unchanged without adding a footnote.

I make StreamLease a private struct nested in the class. It has no use outside these operations, and GetStream is private as well, so its signature can change without touching any other file. As a struct it adds no heap allocation per call, and a using statement over a struct variable calls Dispose directly without boxing it. Its two fields are readonly, so a lease cannot change its mind about ownership after it has been created.

The catch blocks that contain only a bare throw can go along with the rest. A bare throw passes on the same exception object, so a caller receives the same type and message whether or not the block is there. Closing still happens on failure, since using runs Dispose while the exception is on its way out. Exceptions from Seek, Read, Write, SetLength and SetFileTime therefore surface as they do now.

Take a read with no open context, against a stream of 10 bytes, with offset 4 and bytesToRead 16. Today GetStream opens the stream with FileMode.Open and sets isNewlyCreated to true, the seek goes to 4, and the read should yield the remaining 6 bytes, so bytesRead becomes 6 and the finally block closes the stream. In the new form GetStream returns a lease marked as owning, the same seek and read give 6, and Dispose closes the stream as the block ends.

Now take a SetEndOfFile call with length 0 while a context with a stream is attached. Today GetStream returns context.Stream with the flag left false, the stream is truncated, and the finally block does nothing. In the new form the lease wraps that same stream and is marked as not owning it, SetLength receives 0, and Dispose passes over the close. The shared stream stays open for whoever else holds the context, which is the case that matters most.

Failure to open deserves a look of its own. Today, if OpenStream throws inside GetStream, isNewlyCreated has not yet been set to true and the local stream is still null, so the finally block has nothing to close and the exception propagates. In the new form the exception leaves GetStream before any lease exists, so the using block is never entered and Dispose never runs. The outcome is the same, and the null-conditional close loses its purpose, because an owning lease is only built from a stream that OpenStream has returned.

The comments need care as well. The one in ReadFile explains the sharing rule in terms of isNewlyCreated and the finally block, and both disappear from that method, so I reword it around the lease. The summary on GetStream says that the flag tells the caller to close the stream, which would become false, so it now says that disposing the lease does that. The remaining comments about absolute offsets, short reads, full write counts and ignored attributes describe work that does not move, and I keep them.

I leave the forwarding checks at the top of each method alone. They look alike too, but each one calls a different base method with different arguments, so folding them together would hide more than it saves. I also keep the context lookup and the FileMode.Open choice inside GetStream as they stand, since the aim is only to say in one place who closes the stream, not to alter when one is opened.

A test should pin down ownership rather than the shape of the code. With no context attached, each of the four operations should leave the physical stream closed afterwards, both on success and when the work inside throws. With a context attached, two operations in a row should both succeed on the same stream. A short read near the end should still report the smaller count, and a write should still report bytesToWrite. Such checks should give the same answers before and after this work.

@@ -149,35 +149,17 @@
                 return;
             }
 
-            FileStream stream = null;
-            bool isNewlyCreated = false;
-
-            try
-            {
-                // When no open context exists, GetStream opens a temporary stream and sets
-                // isNewlyCreated; only that temporary stream is closed in finally, so the shared
-                // stream stays open for other handles.
-                stream = GetStream(fileInfo, out isNewlyCreated);
-
+            // When no open context exists, GetStream opens a temporary stream; disposing the lease
+            // closes only that temporary stream, so the shared stream stays open for other handles.
+            using (var lease = GetStream(fileInfo))
+            {
                 // The shared stream's position carries over between calls, so every request seeks
                 // to its absolute offset first.
-                stream.Seek(offset, SeekOrigin.Begin);
+                lease.Stream.Seek(offset, SeekOrigin.Begin);
 
                 // Near the end of the stream fewer bytes than bytesToRead may be returned, and
                 // that smaller count is what gets reported.
-                bytesRead = stream.Read(buffer, 0, bytesToRead);
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (isNewlyCreated)
-                {
-                    stream?.Close();
-                }
+                bytesRead = lease.Stream.Read(buffer, 0, bytesToRead);
             }
         }
 
@@ -189,30 +171,13 @@
                 return;
             }
 
-            FileStream stream = null;
-            bool isNewlyCreated = false;
-
-            try
-            {
-                stream = GetStream(fileInfo, out isNewlyCreated);
-
-                stream.Seek(offset, SeekOrigin.Begin);
-
-                stream.Write(buffer, 0, bytesToWrite);
+            using (var lease = GetStream(fileInfo))
+            {
+                lease.Stream.Seek(offset, SeekOrigin.Begin);
+
+                lease.Stream.Write(buffer, 0, bytesToWrite);
                 // The full count is reported because Write either writes every byte or throws.
                 bytesWritten = bytesToWrite;
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (isNewlyCreated)
-                {
-                    stream?.Close();
-                }
             }
         }
 
@@ -224,28 +189,10 @@
                 return;
             }
 
-            FileStream stream = null;
-            bool isNewlyCreated = false;
-
-            try
-            {
-                stream = GetStream(fileInfo, out isNewlyCreated);
-
-
+            using (var lease = GetStream(fileInfo))
+            {
                 // SetLength either truncates the stream or extends it to the given length.
-                stream.SetLength(length);
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (isNewlyCreated)
-                {
-                    stream?.Close();
-                }
+                lease.Stream.SetLength(length);
             }
         }
 
@@ -257,27 +204,11 @@
                 return;
             }
 
-            FileStream stream = null;
-            bool isNewlyCreated = false;
-
-            try
-            {
-                stream = GetStream(fileInfo, out isNewlyCreated);
-
+            using (var lease = GetStream(fileInfo))
+            {
                 // Only the creation, access and write times reach the physical stream; changeTime
                 // and fileAttributes are ignored for named streams.
-                _loggingFile.SetFileTime(stream, creationTime, lastAccessTime, lastWriteTime);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (isNewlyCreated)
-                {
-                    stream?.Close();
-                }
+                _loggingFile.SetFileTime(lease.Stream, creationTime, lastAccessTime, lastWriteTime);
             }
         }
 
@@ -488,25 +419,22 @@
         }
 
         /// <summary>
-        /// It returns the open context's stream when one exists; otherwise it opens the stream with
-        /// FileMode.Open and sets isNewlyCreated, which tells the caller that it owns the stream
-        /// and must close it.
-        /// </summary>
-        private FileStream GetStream(CBFileInfo fileInfo, out bool isNewlyCreated)
-        {
-            isNewlyCreated = false;
+        /// It leases the open context's stream when one exists; otherwise it opens the stream with
+        /// FileMode.Open and the lease owns it. The caller disposes the lease in either case, and
+        /// only an owned stream is closed by that.
+        /// </summary>
+        private StreamLease GetStream(CBFileInfo fileInfo)
+        {
             var context = (NamedStreamContext)CbfsContext.GetContextFromIntPtr(fileInfo.UserContext);
 
             if (context?.Stream != null)
             {
-                return context.Stream;
+                return new StreamLease(context.Stream, false);
             }
 
             var physicalPath = GetFullString(fileInfo.FileName);
 
-            var fileStream = OpenStream(physicalPath, FileMode.Open);
-            isNewlyCreated = true;
-            return fileStream;
+            return new StreamLease(OpenStream(physicalPath, FileMode.Open), true);
         }
 
         /// <summary>
@@ -557,6 +485,29 @@
             return path;
         }
 
+        /// <summary>
+        /// A stream borrowed for one call; Dispose closes it only when it was opened for that call.
+        /// </summary>
+        private struct StreamLease : IDisposable
+        {
+            public readonly FileStream Stream;
+            private readonly bool _ownsStream;
+
+            public StreamLease(FileStream stream, bool ownsStream)
+            {
+                Stream = stream;
+                _ownsStream = ownsStream;
+            }
+
+            public void Dispose()
+            {
+                if (_ownsStream)
+                {
+                    Stream.Close();
+                }
+            }
+        }
+
     }
 
 }
